A user's dictation settings file can only be created once. After that the standard template is never applied again, even if the file has been customised badly or has drifted from what the user wants. Right now the only way back is to delete the file on the server by hand, and that also silently restarts file numbering at "0001". Users need a way to restore their settings file to the standard dictation template on demand. It should stamp a fresh creation time and the author, and let the caller choose whether file numbering restarts or carries on.

Today `CreateSettingsFile` does all its work inside a single `if` guarded by `DirectoryHelper.CommonFastFileExists(_recordingFileManager.SettingsXmlFilePath)`. When the file is missing it does three things. It sets the file sequence metadata to "0001". It writes `Properties.Resources.standard_dictation_xml` to the settings path. It then opens the properties, stamps `CreationDateTime` with `_userInfoProvider.UtcNowWithTimezoneOffset`, sets `Author` to the user ID and saves. When the file exists, it does nothing. `ReadSettingsFile` calls it first and then loads, re-stamps the author and saves, so the template can only ever reach disk when the file is missing.

That leaves a gap in this class's own job, which is looking after the per-user settings file. Nothing in the class can put the template back once a file exists. Someone who wants a clean start has to remove the file out of band. Even then, the next `CreateSettingsFile` call resets the sequence to "0001" whether they wanted that or not. Because that reset is tied to file creation, restoring the template and restarting numbering cannot be done separately.

I want a public reset operation on this class. It writes the template again, stamps the creation time and author like first-time creation does, and returns the freshly saved `IDictationProperty` so the caller can use it without another read. It takes one optional flag to keep the current file sequence. By default it resets the sequence, which matches what creation already does. The flag lets an administrator restore settings without making new recordings reuse numbers that are already taken.

One option would be for the reset to delete the file and then call `CreateSettingsFile`. That is short, but it cannot skip the sequence reset, because the reset is hard-wired into that method. Deleting also opens a short window in which another request through `ReadSettingsFile` could see the file missing and create it at the same time. So I am moving the body of the `if` into a private method that writes the template unconditionally, with a boolean that decides whether the sequence is reset. `CreateSettingsFile` keeps its existence check and calls that method with `true`, so its behaviour is identical. The reset calls it with the inverse of the keep flag. `File.WriteAllBytes` already truncates and overwrites an existing file, so no delete is needed and the file is never absent.

The helper returns the `IDictationProperty` it just saved. `CreateSettingsFile` still returns `void` and ignores it, so the interface method keeps its signature. The reset passes the value on. The new reset method is an addition on the class and is not placed on `IRecordingInformationManager`. The repository builds this manager with `new EnterpriseWebRecordingInformationManager(metadataHelper, recordingFileManager)`, and that line is unaffected. Whether the reset should also go on the interface can be decided once a caller needs it through the abstraction.

Two comments need updating. The header says the template is written only when the file is missing and that the sequence resets only then. Both stop being true once a reset exists. The inline comment "The file sequence is reset only when a new settings file is created" moves into the helper, so I am rewording it to describe the flag. The comment about `CreationDateTime` holding the offset-adjusted UTC time still applies and moves with the code unchanged.

Here is an example. Suppose a user's settings file exists and the sequence metadata stands at "0042". Today, calling `CreateSettingsFile` leaves both the file and the sequence untouched, and `ReadSettingsFile` returns the user's current properties. With the change, a reset with the default flag overwrites the file with the template and sets the sequence to "0001". It sets `CreationDateTime` to the provider's current offset-adjusted time and `Author` to the user ID, and returns those properties. A reset with the keep flag set does the same to the file but never calls `_metadataHelper.SetValue`, so the sequence stays at "0042".

For a user with no settings file yet, `CreateSettingsFile` behaves exactly as before: "0001" is written, then the template, the stamps and the save, in the same order. The order matters because the sequence is set before the file is written, and I keep that order in the helper. A reset on a missing file works too. It simply creates the file, because nothing depends on the file already existing.

Among the edge cases, a locked or read-only settings file makes `File.WriteAllBytes` throw an IO exception. I let it propagate, as `CreateSettingsFile` already does. If the sequence reset has run by then, the metadata says "0001" while the old file is still in place. Creation has the same ordering today, so this is not a new failure mode. The user's customised properties are lost on reset by design, and nothing keeps a backup, since the caller is explicitly asking for the template.

After a reset, the next `ReadSettingsFile` sees that the file exists and skips creation. It loads the template-based properties and re-stamps the author as usual. With `updateCreated` false, the `CreationDateTime` from the reset survives.

Tests should pin down several things. `CreateSettingsFile` on an existing file changes neither the file nor the sequence. On a missing file it writes the template and sets "0001". A reset over a modified file restores the template bytes before stamping and sets author and creation time. The default reset sets the sequence to "0001", while the reset with the keep flag leaves the metadata helper untouched. The returned property object reflects the saved values.

@@ -3,6 +3,8 @@
  * and reads dictation properties through the dictation property controller. CreateSettingsFile
  * writes the embedded standard dictation template only when that file is missing. When it does, it
  * also resets the metadata file sequence to "0001" and stamps the creation time and author.
+ * ResetSettingsFile writes the template again over an existing file on demand, stamps the creation
+ * time and author the same way, and resets the file sequence unless the caller asks to keep it.
  * ReadSettingsFile always calls CreateSettingsFile first, so it never loads a missing file. It
  * then reloads the properties, overwrites the author and saves. The remaining methods copy the
  * settings file elsewhere or open another dictation file's properties.
@@ -40,16 +42,7 @@
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(EnterpriseWebRecordingInformationManager), nameof(CreateSettingsFile));
             if (!DirectoryHelper.CommonFastFileExists(_recordingFileManager.SettingsXmlFilePath))
             {
-                // The file sequence is reset only when a new settings file is created, so
-                // numbering restarts together with the settings file.
-                _metadataHelper.SetValue(MetadataHelper.FilesequenceMetadata, "0001");
-                File.WriteAllBytes(_recordingFileManager.SettingsXmlFilePath, Properties.Resources.standard_dictation_xml);
-                IDictationProperty dictProp = _dictPropController.GetDictationProperty(_recordingFileManager.SettingsXmlFilePath);
-                // CreationDateTime holds the provider's offset-adjusted UTC time, not the server's
-                // local time.
-                dictProp.SetCustomProperty("CreationDateTime", _userInfoProvider.UtcNowWithTimezoneOffset);
-                dictProp.Author = _userInfoProvider.UserID;
-                dictProp.SaveDictationProperties();
+                WriteSettingsFileFromTemplate(true);
             }
         }
 
@@ -70,6 +63,16 @@
             }
             result.SaveDictationProperties();
             return result;
+        }
+        #endregion
+
+        #region Reset Settings File
+        public IDictationProperty ResetSettingsFile(bool keepFileSequence = false)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(EnterpriseWebRecordingInformationManager), nameof(ResetSettingsFile));
+            // The existing settings file is overwritten in place with the standard template, so
+            // the file is never missing while the reset runs. Any customised properties are lost.
+            return WriteSettingsFileFromTemplate(!keepFileSequence);
         }
         #endregion
 
@@ -94,5 +97,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private IDictationProperty WriteSettingsFileFromTemplate(bool resetFileSequence)
+        {
+            if (resetFileSequence)
+            {
+                // The file sequence restarts together with the settings file, unless a reset was
+                // asked to keep the current numbering.
+                _metadataHelper.SetValue(MetadataHelper.FilesequenceMetadata, "0001");
+            }
+            File.WriteAllBytes(_recordingFileManager.SettingsXmlFilePath, Properties.Resources.standard_dictation_xml);
+            IDictationProperty dictProp = _dictPropController.GetDictationProperty(_recordingFileManager.SettingsXmlFilePath);
+            // CreationDateTime holds the provider's offset-adjusted UTC time, not the server's
+            // local time.
+            dictProp.SetCustomProperty("CreationDateTime", _userInfoProvider.UtcNowWithTimezoneOffset);
+            dictProp.Author = _userInfoProvider.UserID;
+            dictProp.SaveDictationProperties();
+            return dictProp;
+        }
+
+        #endregion
     }
 }
